The code that prepares the pricing procedure's parameters repeats the same setup for all six values. Its two date lines also guard against an empty date, which a DateTime can never be. Simplify it so the values sent are easy to check, keeping them identical.

ExecStore builds its SqlCommand with six nearly identical statements, each adding a VarChar parameter and assigning its value. Some spell the type as SqlDbType.VarChar and others as System.Data.SqlDbType.VarChar, though both mean the same thing. The two date statements are the longest, because each wraps its formatting in string.IsNullOrEmpty(StartDate.ToString()) or the EndDate equivalent. Both arguments are DateTime values, so they cannot be null and their text is not empty. The branch that yields "" is therefore never taken, yet it suggests that an unset date reaches the procedure as a blank string.

I want a small private static helper that adds one VarChar parameter with its value, so that each of the six statements is reduced to a name and a value. The date calls keep string.Format with the yyyyMMdd pattern and lose only the condition. Typing the parameters as dates would be tidier on the C# side, but it would change what the procedure receives, so the text form stays. A loop over arrays of names and values would be shorter still, but it would separate each name from its value, and that pairing is what a reader needs to check here.

For a StartDate of 1 March 2024 the present condition is false, so @StartDate gets "20240301"; the simplified call formats the same date and sends the same text. The telling case is an unset DateTime, the first day of year 1. Today it gives "00010101" and not "", and it still gives "00010101" afterwards. An empty so_lsx goes through as an empty string both before and after.

The command text, the parameter names, their order and the VarChar type all stay as they are, and so does ExecStore's signature, so its callers need no change. A test should pin down the six names, their type and their values for one ordinary period with some filters left empty, plus the default date, since that is where the old condition could mislead someone.

@@ -96,6 +96,14 @@
     }
 
     /// <summary>
+    /// Adds one VarChar parameter with its value to the command.
+    /// </summary>
+    private static void AddVarChar(SqlCommand command, string name, string value)
+    {
+      command.Parameters.Add(name, SqlDbType.VarChar).Value = value;
+    }
+
+    /// <summary>
     /// Thực hiện lưu trữ
     /// </summary>
     /// <param name="store"> Tên Proc</param>
@@ -106,12 +114,12 @@
       // which must match the procedure's parameters.
       command.CommandText = "Exec " + store + " @StartDate , @EndDate, @So_lsx, @Ma_bpht, @Ma_sp, @Ma_dvcs";
       // Dates are sent as yyyyMMdd text, so 1 March 2024 becomes "20240301".
-      command.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", StartDate);
-      command.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", EndDate);
-      command.Parameters.Add("@So_lsx", System.Data.SqlDbType.VarChar).Value = so_lsx;
-      command.Parameters.Add("@Ma_bpht", System.Data.SqlDbType.VarChar).Value = ma_bpht;
-      command.Parameters.Add("@Ma_sp", System.Data.SqlDbType.VarChar).Value = ma_sp;
-      command.Parameters.Add("@Ma_dvcs", System.Data.SqlDbType.VarChar).Value = ma_dvcs;
+      AddVarChar(command, "@StartDate", string.Format("{0:yyyyMMdd}", StartDate));
+      AddVarChar(command, "@EndDate", string.Format("{0:yyyyMMdd}", EndDate));
+      AddVarChar(command, "@So_lsx", so_lsx);
+      AddVarChar(command, "@Ma_bpht", ma_bpht);
+      AddVarChar(command, "@Ma_sp", ma_sp);
+      AddVarChar(command, "@Ma_dvcs", ma_dvcs);
       JalroTra.Sql.ExcuteNonQuery(command);
     }
 
